The test that runs the form without its startup file moves Standardparameter.txt to a ".away" name and moves it back afterwards. If a run is stopped between those two moves, the leftover copy breaks later runs. When the build has copied a fresh startup file back in, the first move fails on every run. When it has not, the startup test fails with an unhelpful message and the file is never restored. The suite should recover from such a leftover on its own, and should say plainly when the startup file is missing.

The no-file test builds the startup path from AppDomain.CurrentDomain.BaseDirectory. It calls File.Move(startup, startup + ".away") before its try block and moves the file back in the finally. That guards against a failing assertion. It does not guard against the process being killed, a debugger being stopped, or a crash between the two moves. Any of those leaves "Standardparameter.txt.away" in the output directory, and nothing in the file ever cleans it up.

Two situations can follow from such a leftover. First, the next build copies Standardparameter.txt beside the binaries again, so both files exist. File.Move(startup, startup + ".away") then throws an IOException because the target already exists. That happens before the try, so the finally never runs, and the test fails on every run until someone deletes the file by hand.

Second, there is no rebuild, so the startup file is missing and only the ".away" copy is there. The startup test then fails on Assert.True of Parameter_Loaded with no hint about the cause. The no-file test throws FileNotFoundException on its first move, and the file stays under the wrong name for good.

xUnit creates a fresh instance of the test class for every test. A parameterless constructor therefore runs before each test, and that is where I put the recovery. If the ".away" file does not exist, the constructor does nothing. If it exists and the startup file exists too, the leftover is stale and I delete it. If it exists and the startup file is missing, I move it back. I considered doing this only inside the no-file test. But the startup test runs earlier and depends on the same file, so recovery has to happen before any test. Using File.Copy with overwrite instead of Move would not help, because the stale ".away" file would still be left behind.

To keep the two names in one place, I turn the local path into static readonly fields, Startup and StartupAway, next to Sqrt3 and in the same PascalCase style. The no-file test then uses them for both of its moves. Its behaviour stays the same: it renames, runs the form, and restores in the finally. The existing comment about renaming rather than deleting still holds.

I also want clearer failures, without loosening anything. Both the startup test and the no-file test get an Assert.True(File.Exists(Startup), …) with a message naming Standardparameter.txt. A missing file then reports itself, instead of showing up as a false Parameter_Loaded or a FileNotFoundException from File.Move. The existing assertions all stay exactly as they are. The header comment gains a sentence saying that a copy left by an interrupted run is put back or discarded before each test, so it still describes what the tests do.

Here are the two leftover cases under the old and new code. With both files present, the no-file test currently throws IOException at the first move. Under the new code the constructor deletes "Standardparameter.txt.away", the move succeeds, and the test checks "OFF" and "0000" as before. With only the ".away" file present, the startup test currently fails on Parameter_Loaded and the no-file test throws FileNotFoundException. Under the new code the constructor moves the file back, and the startup test sees "4-wire", "230V" and the other startup values again.

Some edge cases remain. The constructor runs before the no-file test as well, and at that moment no ".away" file should exist, so it does nothing there. Tests run one after another, as the header says, so no constructor can race the no-file test's own rename. The other tests only read and set controls and never touch the files, so they need no change beyond gaining the constructor's cleanup. To confirm the fix, I would leave a ".away" copy in the output directory, once alongside the startup file and once without it, and check that the whole class passes in both cases.

@@ -4,7 +4,8 @@
  * with Standardparameter.txt beside the test binaries and once with it moved away. The others set
  * combo boxes and check how the form rewrites the dependent lists and thresholds. The tests share
  * that one startup file, so they rely on running one after another, which the assembly attribute
- * in Ui.cs arranges.
+ * in Ui.cs arranges. A copy of the file left under its away name by an interrupted run is put back
+ * or discarded before each test, so such a run does not break the ones after it.
  */
 using System;
 using System.IO;
@@ -24,9 +25,41 @@
         /// </summary>
         private static readonly decimal Sqrt3 = (decimal)Math.Sqrt(3);
 
+        /// <summary>
+        /// The startup file the form reads beside the test binaries, and the name it is moved to
+        /// while the test without it runs.
+        /// </summary>
+        private static readonly string Startup =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Standardparameter.txt");
+
+        private static readonly string StartupAway = Startup + ".away";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. A run stopped
+        /// between the two moves leaves the file under its away name: if the build has copied a
+        /// fresh startup file in the meantime the leftover is discarded, otherwise it is moved
+        /// back, so that neither the startup test nor the move below trips over it.
+        /// </summary>
+        public FormTests()
+        {
+            if (!File.Exists(StartupAway))
+            {
+                return;
+            }
+            if (File.Exists(Startup))
+            {
+                File.Delete(StartupAway);
+            }
+            else
+            {
+                File.Move(StartupAway, Startup);
+            }
+        }
+
         [Fact]
         public void StartShowsTheStartupFileInTheParameterPanel()
         {
+            Assert.True(File.Exists(Startup), "Standardparameter.txt is missing beside the test binaries.");
             Ui.With(form =>
             {
                 Assert.True(Ui.Get<bool>(form, "Parameter_Loaded"));
@@ -43,10 +76,10 @@
         [Fact]
         public void StartWithoutTheStartupFileShowsTheFixedDefaults()
         {
-            string startup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Standardparameter.txt");
+            Assert.True(File.Exists(Startup), "Standardparameter.txt is missing beside the test binaries.");
             // The file is renamed rather than deleted so that the finally block can put it back
             // for the following tests even when an assertion fails.
-            File.Move(startup, startup + ".away");
+            File.Move(Startup, StartupAway);
             try
             {
                 Ui.With(form =>
@@ -58,7 +91,7 @@
             }
             finally
             {
-                File.Move(startup + ".away", startup);
+                File.Move(StartupAway, Startup);
             }
         }
 
